On the solution name page, a bad name only comes to light when the user presses Next: an empty, overlong or already used name gets a message box, and nothing on the page itself marks the name box. A new solution can also open with a default name that another solution already has. The page should mark a problem name beside the text while the user types, without scolding an untouched empty box, and a newly created solution should start with a free name. Next must still refuse bad names with the same messages, then return the user to the name.

The page checks the name in one method, Validate, and only OnNext calls it. That method mixes two jobs: it decides which rule the name breaks, and it shows a message box on the spot. Because each decision is tied to a modal box, the check cannot run at any other moment. Calling it on each keystroke would put a dialog in front of the user on every letter that leaves the name bad.

The rules themselves are sound, and I want to keep them. An empty name fails first, then a length over 512, then a match with another solution ignoring case. So the core of the work is to separate the verdict from the way it is shown. One method takes a name and returns the message for the first broken rule, or null. The live marking and the Next button then both ask the same question and cannot drift apart.

For the marking I choose an ErrorProvider, which comes with Windows Forms and is already within reach of the page's usings. The alternative is a label carrying the message in full. However, control positions come from resources, and I do not know where a free strip of page would be. An icon with a tooltip needs no layout space if it sits inside the box, so I give it a padding of -20, which pulls it back over the right edge. The cost is that it can cover the last characters of a name that fills the box. I accept that, since it only happens while the name is wrong.

The tooltip reuses the three messages that exist today, so no new text has to be translated. I also turn blinking off. The duplicate message contains the name, so its text can change between keystrokes, and a default provider blinks whenever the error changes. A steady icon is calmer next to a box someone is typing in.

The message box on Next stays. A tooltip is only readable when the pointer rests on the icon, and a user who presses Next and sees nothing happen deserves a plain explanation. What changes is the moment after the box closes: focus goes to the name with its text selected, so the next keystroke replaces it. The saving path in OnNext is still reached only when the name passes.

An empty box needs separate thought. If the page appears with no name, an error icon at once would blame the user for something they have not had a chance to do. So I keep a flag that says whether the name has been changed or Next has been pressed since the page appeared. Until then an empty name goes unmarked. The other two problems show at once, because a loaded name that is too long or already taken is wrong whatever the user does next.

The order in Activate matters for that flag. Loading the stored name into the box raises TextChanged when the text differs, and the handler cannot tell that apart from typing. I therefore clear the flag after the loading is done and then refresh the marking. The explicit refresh is needed in its own right: if the page is shown again with the same text, no change event fires, yet the set of other names may have moved on.

The duplicate check now runs on every change instead of once per press of Next. The names are held in a list and searched with an explicit InvariantCultureIgnoreCase comparer. I move them to a HashSet built with that same comparer, so equality means exactly what it means now, the lookup is cheap, and the rule about case lives where the names are collected. The branch on AllSolutions.Any() goes away in the process, since an empty source simply gives an empty set.

I keep the way the current solution's own name is left out, including its exact, case-sensitive match. That has a visible consequence. If solutions "Prod" and "prod" both exist and "Prod" is being edited, "prod" remains in the set, so the page opens with the name marked. Today the same state is refused only on Next. The verdict is unchanged and merely arrives earlier.

Live marking makes a second weakness more obvious. When no solution object exists, Activate creates a default one and its name goes straight into the box. Nothing here compares that name with the names just collected, even though CreateDefaultSolution is handed only null. If the default is a fixed text, as it probably is, a user who kept it once would get a page that opens with an error on it. So at that point I pass the default name through a search for a free one. A name that is free, null or empty comes back as it is; a taken one gets a number, starting at 2. Solutions that already exist when the page opens never go through this, since renaming someone's saved work would be wrong.

Take other solutions named "prod" and "Lab", with the user typing "Prod". Under the present code nothing happens until Next, and then a box shows SolutionExists formatted with "Prod". Under the new code the icon appears as the fourth letter lands, because "Prod" equals "prod" in the set, and its tooltip carries that same message. Typing one more character to make "Prod2" gives null from the check, and the icon goes. If the user presses Next at "Prod" anyway, the same box appears and the name is selected afterwards.

For the default name, suppose CreateDefaultSolution yields "Solution" while "Solution" and "solution (2)" are taken. At present the box opens with "Solution", which Next refuses. With the search, "Solution" is found in the set, "Solution (2)" is found too because case is ignored, and "Solution (3)" is free, so that is what the user sees. The loop always ends, because the set is finite and every number gives a different candidate.

Some things I deliberately leave alone. A name made only of spaces passes the emptiness rule today and still will, and "Prod " with a trailing space still counts as different from "Prod". Tightening either would refuse names that may already be stored, which is a separate decision. The constructor keeps its single header argument, so ConfigurationController, which creates the page with either the create or the edit heading and tests the current page by type, carries on as before.

Tests should pin the verdicts first: empty, 512 characters accepted, 513 refused, and a clash that differs only in case. After that come the timing rules: an empty name unmarked on arrival, marked once text has been typed and deleted, and unmarked again on the next visit. A newly created solution with a taken default should come out numbered, and an existing one should keep its name. The icon's position over the box is worth checking by eye at more than one display scaling, since -20 is a pixel value.

@@ -1,8 +1,10 @@
 /*
  * Wizard page where the user names and describes a solution before moving on. Activate makes sure
  * a solution object exists, collects the names of the other solutions and loads the current name
- * and description into the text boxes. OnNext validates the name, then writes the text back and
- * assigns a unique identifier and a default target platform when either is missing.
+ * and description into the text boxes; a newly created solution whose default name is taken gets a
+ * numbered one. The name is checked while the user types, and a problem is marked in the name box.
+ * OnNext checks the name once more, then writes the text back and assigns a unique identifier and
+ * a default target platform when either is missing.
  */
 #region
 
@@ -28,12 +30,20 @@
         private System.Windows.Forms.TextBox tbDescription;
         private System.Windows.Forms.TextBox tbName;
         private System.Windows.Forms.Label lblShortTitle;
-
-        /// <summary>
-        /// Names of every other solution, filled on Activate and used by Validate for the duplicate
-        /// check.
-        /// </summary>
-        private List<String> existingSolutions = new List<string>();
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
+
+        /// <summary>
+        /// Names of every other solution, compared without regard to case. Filled on Activate and
+        /// used for the duplicate check, which runs on every change of the name box.
+        /// </summary>
+        private HashSet<String> existingSolutions =
+            new HashSet<String>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True once the name was changed or Next was pressed since the page appeared. Until then
+        /// an empty name is not marked as a problem.
+        /// </summary>
+        private bool nameChecked;
 
 
         public EditSolutionNamePage(String pageHeader)
@@ -73,13 +83,13 @@
             lblShortTitle.Text = String.Format(lblShortTitle.Text, ConfigData.SolutionTemplate.Name == "XenDesktop 7 Upgrade" ? "upgrade" : "adoption");
 
             // The current solution's own name is left out so that keeping it is not a duplicate;
-            // for example, with solutions A and B and A being edited, the list holds only B.
-            if(((ConfigurationData)Data).AllSolutions.Any())
-            existingSolutions = (((ConfigurationData) Data).AllSolutions.Select(s => s.Name).Except(ConfigData.SolutionConfig != null ? new string[] {ConfigData.SolutionConfig.Name} : new string[0]).ToList());
-            else
-            {
-                existingSolutions = new List<string>();
-            }
+            // for example, with solutions A and B and A being edited, the set holds only B.
+            IEnumerable<String> otherNames = ConfigData.AllSolutions.Select(s => s.Name);
+            if (ConfigData.SolutionConfig != null)
+            {
+                otherNames = otherNames.Except(new string[] {ConfigData.SolutionConfig.Name});
+            }
+            existingSolutions = new HashSet<String>(otherNames, StringComparer.InvariantCultureIgnoreCase);
 
             if (ConfigData.SolutionConfig == null)
             {
@@ -87,6 +97,10 @@
                 // its name and description.
                 ConfigData.SolutionConfig = XenClientCommon.CreateDefaultSolution(null);
                 ConfigData.SolutionConfig.SolutionTemplate = ((ConfigurationData) Data).SolutionTemplate;
+
+                // Only a solution created here is renamed; an existing one keeps its name even
+                // when that name clashes.
+                ConfigData.SolutionConfig.Name = GetFreeName(ConfigData.SolutionConfig.Name);
             }
 
             if (((ConfigurationWizard) this.Host).Mode == ConfigurationWizardMode.CreateSolution && ((ConfigurationData) Data).SolutionConfig == null)
@@ -102,35 +116,103 @@
                 tbDescription.Text = data.SolutionConfig.Description;
             }
 
+            // Loading the name may have raised TextChanged, which looks like typing, so the flag is
+            // cleared only now. The explicit update covers the case where the text did not change.
+            nameChecked = false;
+            UpdateNameFeedback();
+
             ConfigData.SetInitialPoint(false);
         }
 
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, each showing an error box: an empty
-        /// name, a name over 512 characters, or one that matches another solution ignoring case, so
-        /// "Prod" clashes with an existing "prod".
-        /// </summary>
-        private bool Validate()
-        {
-            if (String.IsNullOrEmpty(tbName.Text))
-            {
-                MessageBox.Show(Strings.EmptySolutionName, Strings.Error, MessageBoxButtons.OK);
-                return false;
-            }
-
-            if (tbName.Text.Length > 512)
-            {
-                MessageBox.Show(Strings.EditSolutionNamePage_Validate_Validate_the_solution_name_you_ve_specified_exceeds_512_characters_in_length__You_must_provide_a_shorter_name_, Strings.Error, MessageBoxButtons.OK);
-                return false;
-            }
-
-            if (existingSolutions.Contains(tbName.Text, StringComparer.InvariantCultureIgnoreCase))
-            {
-                MessageBox.Show(String.Format(Strings.SolutionExists, tbName.Text), Strings.Error, MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
+        /// Returns the message for the first rule the name breaks, or null when the name can be
+        /// used. The rules run in order: an empty name, a name over 512 characters, or one that
+        /// matches another solution ignoring case, so "Prod" clashes with an existing "prod".
+        /// </summary>
+        private String GetNameError(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return Strings.EmptySolutionName;
+            }
+
+            if (name.Length > 512)
+            {
+                return Strings.EditSolutionNamePage_Validate_Validate_the_solution_name_you_ve_specified_exceeds_512_characters_in_length__You_must_provide_a_shorter_name_;
+            }
+
+            if (existingSolutions.Contains(name))
+            {
+                return String.Format(Strings.SolutionExists, name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the name box with the current problem, or clears the mark when there is none.
+        /// </summary>
+        private void UpdateNameFeedback()
+        {
+            String error = GetNameError(tbName.Text);
+
+            // An empty box that nobody has touched yet is not a mistake.
+            if (!nameChecked && String.IsNullOrEmpty(tbName.Text))
+            {
+                error = null;
+            }
+
+            nameErrorProvider.SetError(tbName, error ?? String.Empty);
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            nameChecked = true;
+            UpdateNameFeedback();
+        }
+
+        /// <summary>
+        /// Final check before leaving the page. A problem is shown in an error box, after which the
+        /// name is selected so that typing replaces it.
+        /// </summary>
+        private bool ConfirmName()
+        {
+            nameChecked = true;
+            UpdateNameFeedback();
+
+            String error = GetNameError(tbName.Text);
+            if (error == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(error, Strings.Error, MessageBoxButtons.OK);
+            tbName.Focus();
+            tbName.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no other solution uses it, otherwise the name with the
+        /// first free number from 2 upwards, for example "Prod (2)".
+        /// </summary>
+        private String GetFreeName(String name)
+        {
+            if (String.IsNullOrEmpty(name) || !existingSolutions.Contains(name))
+            {
+                return name;
+            }
+
+            String candidate = null;
+            int number = 2;
+
+            do
+            {
+                candidate = String.Format("{0} ({1})", name, number);
+                number++;
+            } while (existingSolutions.Contains(candidate));
+
+            return candidate;
         }
 
         /// <summary>
@@ -181,7 +263,7 @@
         public override bool OnNext()
         {
             // Failed validation returns false without saving or calling base.OnNext.
-            if (Validate())
+            if (ConfirmName())
             {
                 SaveDataToConfig();
                 return base.OnNext();
@@ -223,6 +305,9 @@
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.tbName = new System.Windows.Forms.TextBox();
             this.lblShortTitle = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -244,11 +329,17 @@
             // 
             resources.ApplyResources(this.tbName, "tbName");
             this.tbName.Name = "tbName";
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
             // 
             // lblShortTitle
             // 
             resources.ApplyResources(this.lblShortTitle, "lblShortTitle");
             this.lblShortTitle.Name = "lblShortTitle";
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.SetIconPadding(this.tbName, -20);
             // 
             // EditSolutionNamePage
             // 
@@ -258,6 +349,7 @@
             this.Controls.Add(this.tbDescription);
             this.Controls.Add(this.tbName);
             this.Name = "EditSolutionNamePage";
+            ((System.ComponentModel.ISupportInitialize)(this.nameErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
